Holding the fire button on the switching tool lets the player spray any number of Pez at once. Nothing caps how many can be in the air, so a scene can fill with projectiles and switch sounds. Levels should be able to set a maximum number of Pez in flight. Shooting at that maximum should do nothing. Levels that set no limit should behave exactly as they do now.

Every call to Shoot instantiates a new Pez, plays a shot clip, renews the one-second timer and appends the projectile script to the shot list. Nothing checks what is already flying. The only throttle is however often the caller invokes Shoot, and the caller probably fires on input. Every extra projectile that reaches an object calls Switch, so a burst of shots can select and switch several times in quick succession. A per-level cap on projectiles in flight is the small knob that addresses this.

I want the limit to be a public int field next to the other tuning fields, defaulting to 0, where 0 or less means no limit. Level setup code assigns shootaudio, switched, shootaudiovolume and pez directly and never touches a limit. A zero default therefore leaves every existing level unchanged. I considered a time-based cooldown instead. But the code already tracks live projectiles in shot, and LetGo relies on that list. Counting what is actually in flight matches the tool's own model better than a timer that knows nothing of whether the Pez still exist.

The count walks shot and counts entries that do not compare equal to null. The list is never emptied, and destroyed entries compare equal to null in Unity, so they drop out of the count naturally. The LetGo comment stays true because nothing prunes the list. The check sits at the very top of Shoot and returns early. At the limit there is no animation, no shot audio and no timer renewal, so FixedUpdate still closes the tool on schedule. I keep the counting helper private so no other code comes to depend on it. The file header describes Shoot as always firing, so it also gets a sentence about the limit.

One edge is timing. A Pez destroyed during the current frame probably still compares non-null until the end of that frame, so it may count against the limit for one extra call. That only delays the next shot by a frame. With a negative value the guard is skipped, the same as with 0. A test should set the limit to 2 and call Shoot three times, expecting two Pez instances and two shot sounds. It should then destroy one Pez, let a frame pass, call Shoot again and expect a new instance. A second case with the default 0 should spawn one Pez per call, however many calls are made.

Take maxPezInFlight = 3 and four Shoot calls before any Pez lands. Today four Pez spawn, four clips play and shot holds four entries. With the limit, the first three behave as before. The fourth finds three live entries, 3 >= 3 holds, and it returns without spawning, so shot keeps three entries. With the field left at 0, the same four calls spawn four Pez exactly as today.

@@ -3,7 +3,8 @@
  * opens the tool's animation, which FixedUpdate closes again one second after the last shot. A Pez
  * hit calls Switch, which first selects a target and tints its particles. A second hit on a
  * different target swaps the two objects' ObjectMovement behaviours and clears the selection.
- * LetGo drops the visible selection and removes every Pez still in flight.
+ * LetGo drops the visible selection and removes every Pez still in flight. With maxPezInFlight set
+ * above zero, Shoot does nothing while that many Pez are still in flight.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,9 @@
     //Objects shot
     List<Pez> shot = new List<Pez>();
 
+    //Maximum number of Pez in flight at once; 0 or less means no limit
+    public int maxPezInFlight = 0;
+
     //Animationsetup
     void Start()
     {
@@ -165,9 +169,29 @@
         }
     }
 
+    //Counts the Pez in shot that have not been destroyed yet
+    private int PezInFlight()
+    {
+        int count = 0;
+        foreach (Pez p in shot)
+        {
+            if (p != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     //Spawn a Pez
     public void Shoot()
     {
+        // With a limit set, nothing happens while that many Pez are still in flight: no
+        // animation, no audio and no timer renewal.
+        if (maxPezInFlight > 0 && PezInFlight() >= maxPezInFlight)
+        {
+            return;
+        }
         // Only a closed tool restarts the opening animation; while it is open, a shot just renews
         // the one-second timer.
         if (!open)
